The real-time monitor tests check only a few rows by hand, so a table could lose or repeat a row number, drop a cell, or put a punch above a newer one, and no test would notice. Nothing checks the filters either: that a timer redraw keeps the chosen serial or employee, or that clearing the choice brings the full list back. The only exception is a row count on the punch page. The tests should check the shape of every table and the newest-first order of the punch list, and should follow each filter through a redraw and back to the unfiltered list on all three pages.

RealTime.Rows turns the monitor panel into one string per table row, with the cells joined by '|' and the header first. The tests then compare some of those strings with seeded data. On the punch page only rows 1, 2 and 5 are spelled out. Rows 3 and 4 are only counted, through the check that there are six rows. The command page's unfiltered list is only counted. The US1010 command case finds its row with a suffix match and does not check where the row stands. So if the numbering column skipped or repeated a number, or a row lost a cell, the count and suffix checks would still pass.

The punch page is the one monitor whose comments say it lists the newest rows first. The data shown agrees. Row 1 is at Day(4) 12:00:00, row 2 at Day(3) 17:03:00 and row 5 at Day(3) 08:03:00. The GV1003 filter shows Day(4), Day(0) and Day(-3), in that order. Nothing asserts this order across the rows the test leaves out. The other two pages are not sorted by time. The employee list runs 17:01, 17:02, 17:03 in employee order. The GV1003 command list shows Queued times of 2026-01-08, 2026-01-06 and 2026-01-10. So an order check has to stay confined to the punch table.

The filters have a similar gap. Choose posts the drop-down back, and only the punch test shows what survives after that. Its Clear Log step relies on the timer redraw still being filtered to AC1006, and its last line checks that an empty choice gives six rows. The employee and command pages never pass a chosen filter through the timer, and never clear their choice.

I want two shape checks on the RealTime helper class, next to Rows, so every test can reuse them. The first splits a row back into cells. It checks that every data row has exactly as many cells as the header and that the first cell of data row i is the text of i. Splitting on '|' with string.Split keeps empty cells. Take "1|E9999|||||" + Day(4) + " 12:00:00". It splits into seven cells, and the punch header "No.|Staff Code|Card No.|Staff Name|Department|In/Out|Date/Time" also has seven. So the newest punch, with its empty card, name, department and In/Out cells, passes. The command header has nine cells, and so does "1|REBOOT|Reboot||No|…||Canteen|AC1006". Today those empty cells are checked only where a test spells the row out. The new check applies the same rule to every row.

The second check is only for the punch list. It parses the last cell of each data row with DateTime.ParseExact in "yyyy-MM-dd HH:mm:ss" and the invariant culture. It then asserts that each time is no later than the one in the row above. I parse rather than compare strings, even though that format would also sort lexically. Parsing also catches a malformed Date/Time cell, which a string comparison could let through. It needs System.Globalization for CultureInfo, so that import comes in too. Equal times are allowed, since two punches can share a second. The failure message names the two row numbers, so a failure points at the place to look. For the unfiltered page, Day(4) 12:00:00 against Day(3) 17:03:00 passes. So does Day(3) 17:03:00 against whatever sits in row 3, provided the page keeps its newest-first promise.

I considered putting these checks inside Rows itself. That would be wrong. Rows also parses tables that hold only the header, and the order rule does not hold for two of the three pages. Keeping the checks as separate calls lets each test apply just the rules that hold for its page, and the comment on the order check says which pages those are.

On the punch page, the first test gets both checks after its count. The serial test gets them on the GV1003 list and on the AC1006 list. It also gets an explicit assertion that a timer postback after choosing GV1003 redraws exactly the same rows. The Clear Log step already relies on that implicitly for AC1006. At the end, the empty choice keeps its count of six and gains the two checks. I do not compare the restored list with the list first shown. Clear Log removes AC1006's punches, and the data shown does not say which terminal the Day(3) punches came from. So that comparison would rest on a guess.

The employee page's full expected list is currently a local array in one test. To check that an empty choice restores it in the other test, I move it into a private static method of the test class, built on each call. A static field is no good: Day reads Grid.First, and a method keeps that read at test time, as it is today. The first test then takes its expected rows from that method. Its Take(1) on the no-company session still gives the header alone. The narrowing test gains three things. After choosing E1002, a timer postback must keep the same two rows, the header and E1002. After E2001, a redraw must still hold the header alone. Then an empty choice must bring back exactly the full list, and the timer must redraw it unchanged.

On the command page, the unfiltered list gets the shape check. After the reboot is queued from another session, the redrawn rows are kept in a local list. The existing pattern check then runs against its second entry, exactly as before. The list must also still have six rows and stay correctly numbered. The new command must not push the list past the limit or leave a hole in the numbers. In the serial test, a timer postback with GV1003 chosen must return the same three commands. The US1010 list, whose row position was never checked, now goes through the shape check. Then an empty choice must give six numbered rows again. I do not pin the old first row to second place after the reboot. Another class's test queues Clear Log for AC1006 through the same terminal page, and those classes probably run in parallel. Only the count and the numbering hold whatever else was queued in between.

All existing assertions remain with the same expected values. The only structural changes are that the reboot row and the final unfiltered punch list are read from named lists instead of inline, and that the employee expected rows come from a method. All three compare the same data.

The file's opening comment and the summary of the helper class describe what the helpers offer. Each gets a sentence about the shape and order checks. The opening comment also says that a choice is page state: a timer redraw keeps it, and an empty choice restores the whole list. With that, the comment covers every behaviour the tests now pin down.

One edge case is an empty table. With only the header, the shape check loops over nothing and the order check gets an empty sequence, so both pass trivially. That is right, because the Single assertions already cover those cases. A second edge case is a cell text that contains '|'. The check would then count an extra cell and fail. None of the seeded texts shown contain one, and a failure there would point at the real ambiguity in how Rows joins cells.

@@ -2,13 +2,17 @@
  * Drives the three real-time monitor pages through a signed-in browser and checks their tables row
  * by row. RealTime.Rows flattens the monitor panel into strings, with cells joined by '|', and the
  * tests compare those strings with the seeded data, using Day to build the expected date text.
- * Choose posts the serial or employee drop-down back to narrow a page. Posting back the interval
+ * Where a test does not spell out every row, Numbered checks the running number and cell count of
+ * each row, and NewestFirst checks that the punch list is in time order.
+ * Choose posts the serial or employee drop-down back to narrow a page. The choice is page state,
+ * so a timer redraw keeps it and an empty choice brings the whole list back. Posting back the interval
  * timer redraws the panel, so a test can see a change made elsewhere. Command queues a device
  * command from terminal.aspx in a fresh session, so the monitor browser's own page state is left
  * as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -16,7 +20,7 @@
 
 namespace Fenlenix.Tests
 {
-    /// <summary>The real-time monitors: the rows of Panel1 (cells joined with '|', the header row first), the timer and the serial list.</summary>
+    /// <summary>The real-time monitors: the rows of Panel1 (cells joined with '|', the header row first), the checks of their shape and order, the timer and the serial list.</summary>
     static class RealTime
     {
         /// <summary>
@@ -40,6 +44,43 @@
             panel = panel.Substring(0, panel.IndexOf("&copy;"));
             return Regex.Split(panel, "<tr|width:1080px").Select(r => string.Join("|", Regex.Matches(r, "<td[^>]*>(.*?)</td>|<center>(.*?)</center>", RegexOptions.Singleline)
                 .Cast<Match>().Select(c => HttpUtility.HtmlDecode(Regex.Replace(c.Value, "<[^>]+>", "")).Trim()))).Where(r => r != "").ToList();
+        }
+
+        /// <summary>
+        /// Splits one row from Rows back into its cells. Empty cells are kept, so a punch row with
+        /// empty card, name, department and In/Out cells still gives seven cells.
+        /// </summary>
+        public static string[] Cells(string row)
+        {
+            return row.Split('|');
+        }
+
+        /// <summary>
+        /// Checks the shape of a monitor table: every data row has as many cells as the header
+        /// row, and the first cell of the data rows counts 1, 2, 3 and so on without a gap or a
+        /// repeat. A table holding only its header passes.
+        /// </summary>
+        public static void Numbered(List<string> rows)
+        {
+            int width = Cells(rows[0]).Length;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                Assert.Equal(width, Cells(rows[i]).Length);
+                Assert.Equal(i.ToString(), Cells(rows[i])[0]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the last cell of every data row is a yyyy-MM-dd HH:mm:ss time and that no
+        /// row is newer than the row above it; equal times may follow each other. Only the punch
+        /// list keeps this order: the employee list follows the employees and the command list
+        /// is not sorted by its Queued time.
+        /// </summary>
+        public static void NewestFirst(List<string> rows)
+        {
+            List<DateTime> times = rows.Skip(1).Select(r => DateTime.ParseExact(Cells(r).Last(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).ToList();
+            for (int i = 1; i < times.Count; i++)
+                Assert.True(times[i - 1] >= times[i], "Row " + (i + 1) + " is newer than row " + i + ".");
         }
 
         /// <summary>
@@ -97,6 +138,10 @@
             // Six rows: the header plus five punches, the seeded real-time row limit
             // (txtRealTimeRow is 5 in SettingsTests.Seed).
             Assert.Equal(6, rows.Count);
+            // Rows 3 and 4 are not spelled out, but every row must still carry its running number
+            // and the seven cells of the header, and no punch may sit above a newer one.
+            RealTime.Numbered(rows);
+            RealTime.NewestFirst(rows);
             // The newest punch still shows even though its card, name, department and In/Out cells
             // are empty.
             Assert.Equal("1|E9999|||||" + RealTime.Day(4) + " 12:00:00", rows[1]);
@@ -117,10 +162,18 @@
             // newest first.
             Assert.Equal(new[] { "1|E9999|||||" + RealTime.Day(4) + " 12:00:00", "2|E2001|0002001|Dina Rahman|Sales|IN|" + RealTime.Day(0) + " 09:00:00",
                                  "3|E2001|0002001|Dina Rahman|Sales|IN|" + RealTime.Day(-3) + " 09:00:00" }, RealTime.Rows(RealTime.Choose(b, "GV1003")).Skip(1));
+            // The choice is page state: the timer redraw keeps GV1003 instead of falling back to
+            // every terminal.
+            List<string> gv = RealTime.Rows(b);
+            RealTime.Numbered(gv);
+            RealTime.NewestFirst(gv);
+            Assert.Equal(gv, RealTime.Rows(b.PostBack(RealTime.Timer)));
 
             // The return value is ignored; the next line reads b, which now shows AC1006.
             RealTime.Choose(b, "AC1006");
             Assert.Equal("1|E1002|0001002|Bala Kumar|Operations|IN|" + Grid.First.AddMonths(-1).ToString("yyyy-MM-dd") + " 08:00:00", RealTime.Rows(b)[1]);
+            RealTime.Numbered(RealTime.Rows(b));
+            RealTime.NewestFirst(RealTime.Rows(b));
             // Clear Log is queued for AC1006 from a separate session; the next timer redraw for
             // that terminal leaves only the header row.
             RealTime.Command("cmdClearLog", "AC1006");
@@ -128,24 +181,37 @@
 
             // An empty choice removes the filter, and the six rows of the unfiltered list come
             // back.
-            Assert.Equal(6, RealTime.Rows(RealTime.Choose(b, "")).Count);
+            // back, numbered again from 1 and still newest first.
+            List<string> all = RealTime.Rows(RealTime.Choose(b, ""));
+            Assert.Equal(6, all.Count);
+            RealTime.Numbered(all);
+            RealTime.NewestFirst(all);
         }
     }
 
     /// <summary>realemployee.aspx: the latest status of each employee of the company.</summary>
     public class RealEmployeeTests
     {
-        [Fact]
-        public void ShowsTheLatestStatusOfEachEmployeeOfTheCompany()
-        {
-            Browser b = Browser.SignIn().Get("realemployee.aspx");
-            Assert.Contains("\"interval\":2000", b.Html);
-            // Header plus one row per employee at that employee's latest punch; the EPIC No column
-            // shows only asterisks.
-            var expected = new[] { "Serial No|Employee ID|Name|Department|Designation|EPIC No|Supervisor|Sign In/Out|Date/Time",
+        /// <summary>
+        /// The full list: header plus one row per employee at that employee's latest punch; the
+        /// EPIC No column shows only asterisks. It is built on each call, so Day reads Grid.First
+        /// when the test runs.
+        /// </summary>
+        static string[] Latest()
+        {
+            return new[] { "Serial No|Employee ID|Name|Department|Designation|EPIC No|Supervisor|Sign In/Out|Date/Time",
                 "1|E1001|Alice Tan|Finance|Clerk|**********|Dina Rahman|OUT|" + RealTime.Day(3) + " 17:01:00",
                 "2|E1002|Bala Kumar|Operations|Technician|**********|Dina Rahman|OUT|" + RealTime.Day(3) + " 17:02:00",
                 "3|E1003|Chen Wei|IT|Engineer|**********|Bala Kumar|OUT|" + RealTime.Day(3) + " 17:03:00" };
+        }
+
+        [Fact]
+        public void ShowsTheLatestStatusOfEachEmployeeOfTheCompany()
+        {
+            Browser b = Browser.SignIn().Get("realemployee.aspx");
+            Assert.Contains("\"interval\":2000", b.Html);
+            // Header plus one row per employee at that employee's latest punch.
+            var expected = Latest();
             Assert.Equal(expected, RealTime.Rows(b));
             Assert.Equal(expected, RealTime.Rows(b.PostBack(RealTime.Timer)));
 
@@ -169,8 +235,20 @@
             // E1002 narrows the list to that employee's single latest row.
             Assert.Equal(new[] { "1|E1002|Bala Kumar|Operations|Technician|**********|Dina Rahman|OUT|" + RealTime.Day(3) + " 17:02:00" },
                 RealTime.Rows(RealTime.Choose(b, "E1002")).Skip(1));
+            // The choice is page state, so the timer redraw keeps E1002 alone instead of going
+            // back to the whole company.
+            List<string> one = RealTime.Rows(b);
+            Assert.Equal(2, one.Count);
+            Assert.Equal(one, RealTime.Rows(b.PostBack(RealTime.Timer)));
             // E2001 gives no row in this company's list, so only the header is left.
             Assert.Single(RealTime.Rows(RealTime.Choose(b, "E2001")));
+            // A redraw keeps that empty list too.
+            Assert.Single(RealTime.Rows(b.PostBack(RealTime.Timer)));
+
+            // An empty choice removes the filter, and every employee of the company comes back in
+            // the order of the full list; the timer then redraws that same list.
+            Assert.Equal(Latest(), RealTime.Rows(RealTime.Choose(b, "")));
+            Assert.Equal(Latest(), RealTime.Rows(b.PostBack(RealTime.Timer)));
         }
     }
 
@@ -184,8 +262,10 @@
             Assert.Contains("\"interval\":2000", b.Html);
             List<string> rows = RealTime.Rows(b);
             Assert.Equal("No.|Command|Description|Parameter|Completed|Queued|Executed|Terminal|Serial No", rows[0]);
-            // Header plus five commands, the real-time row limit.
+            // Header plus five commands, the real-time row limit, each numbered and as wide as
+            // the header.
             Assert.Equal(6, rows.Count);
+            RealTime.Numbered(rows);
 
             // The reboot is queued through terminal.aspx in another session; only the timer
             // postback lets this page show it.
@@ -193,7 +273,12 @@
             // The new command is the newest row: Completed is No, it was queued at some time
             // today, it has no executed time, and then come the terminal alias and serial. Each
             // '|' is escaped because it means alternation in a regex.
-            Assert.Matches("^1\\|REBOOT\\|Reboot\\|\\|No\\|" + DateTime.Now.ToString("yyyy-MM-dd") + " [0-9:]{8}\\|\\|Canteen\\|AC1006$", RealTime.Rows(b.PostBack(RealTime.Timer))[1]);
+            List<string> after = RealTime.Rows(b.PostBack(RealTime.Timer));
+            Assert.Matches("^1\\|REBOOT\\|Reboot\\|\\|No\\|" + DateTime.Now.ToString("yyyy-MM-dd") + " [0-9:]{8}\\|\\|Canteen\\|AC1006$", after[1]);
+            // The list is still cut at the row limit, and the rows are numbered again from 1
+            // without a gap.
+            Assert.Equal(6, after.Count);
+            RealTime.Numbered(after);
         }
 
         [Fact]
@@ -205,6 +290,9 @@
             Assert.Equal(new[] { "1|CHECK|Get Attendace Log|ALL|Yes|2026-01-08 12:00:00|2026-01-08 12:02:00|Face Gate|GV1003",
                                  "2|INFO|Get Terminal Info||Yes|2026-01-06 10:00:00|2026-01-06 10:00:20|Face Gate|GV1003",
                                  "3|REBOOT|Reboot||No|2026-01-10 09:10:00||Face Gate|GV1003" }, RealTime.Rows(b).Skip(1));
+            // The timer redraw keeps GV1003 chosen, so the same three commands come back.
+            List<string> gv = RealTime.Rows(b);
+            Assert.Equal(gv, RealTime.Rows(b.PostBack(RealTime.Timer)));
 
             RealTime.Choose(b, "US1010");
             // Choosing this terminal must not redirect away from the page.
@@ -212,6 +300,14 @@
             // The US1010 text is not one the decoder knows, so it shows unchanged in the
             // Description column and the Parameter column stays empty.
             Assert.Contains(RealTime.Rows(b), r => r.EndsWith("|CHECK|GetAttLog ALL||No|2026-01-11 08:00:00||Reception|US1010"));
+            // Wherever that row stands, the US1010 list is numbered without a gap.
+            RealTime.Numbered(RealTime.Rows(b));
+
+            // An empty choice removes the filter and brings back the unfiltered list at its row
+            // limit.
+            List<string> all = RealTime.Rows(RealTime.Choose(b, ""));
+            Assert.Equal(6, all.Count);
+            RealTime.Numbered(all);
         }
     }
 }
